In emulation mode only the total active power gets a value, so the three line-to-line voltages stay without data on an emulated site. The power is also drawn afresh every second and amounts to one line's load, about 88 W, although it is presented as the total of all lines. Emulation should give all four measures plausible values that agree with each other and move gradually from one second to the next, with the total covering three lines, so roughly 264 W. Real devices must behave as they do now. This makes demos and screen checks without hardware meaningful.

The emulation branch of RefreshDataCalledEverySecond is where the gap sits. It draws a number, multiplies it up and passes the result to Ptoti, and its own comment says that the voltages get no simulated value. So an emulated device has one live measure out of four, and anything that shows or records U12, U23 or U31 has nothing from this branch to work with.

The power figure itself is also weak. Th is 400 plus an offset from -50 to 49, and the result is 220 * Th / 10. Read with the trailing comment that says 0.4, this is a current in milliamperes times a 220 V line voltage, expressed in hundredths of a watt. That is one line's load, while the entry it lands in is the total.

In numbers, a draw of 0 gives Th 400 and a raw value of 8800, which a divide-by-100 decode turns into 88 W. The extremes are 7700 and 9878. Each second is an independent draw, so the reading can go from one end to the other between two refreshes, nearly 22 W, which looks like noise and not like a load.

The smallest step would be three more random draws, one for each voltage entry. I don't want that, because the four values would then have no relation to one another: the voltages could sag while the power rose for no reason. The better base is one small model of a three-phase load, with a voltage and a current per line, from which all four readings are derived.

The model starts from the figures already implied by the present code: 220 V from line to neutral and 0.4 A per line, with the current allowed to stray by 0.05 A just as Th strays by about 50. I add a 5 V band on each voltage. Total power is the sum over three lines of voltage times current, assuming a resistive load, so nominal is 3 * 220 * 0.4 = 264 W. With all lines at the bottom of their bands it is 225.75 W, and with all at the top it is 303.75 W.

The line-to-line voltages follow from the line voltages being 120 degrees apart: the distance between two such phasors is sqrt(a*a + b*b + a*b). Two lines at 220 V give about 381 V. An uneven pair at 215 V and 225 V gives about 381.1 V, and two lines at 215 V give about 372.4 V. Computing them this way means a sag on one line shows up in exactly the two voltages that touch it, which is what a reader of the screen would expect.

For movement I use a bounded random walk. Every second each line voltage shifts by at most 0.5 V and each current by at most 0.01 A, and the result is held inside its band by a minimum and a maximum. A value at the edge can sit there for a moment, but the next step in the other direction takes it away again, so it cannot run off or get stuck. The total can then move by only about 7.5 W at the very most between two refreshes.

A walk needs state that survives between calls, so the model lives in a field of the device. I create it the first time the emulation branch runs and not in the constructor. The branch tests PlatformMgr.IsEmulationMode on every call, so creating the model there means it exists whenever it is needed, and a real device never builds one.

Seeding deserves care. Today a new Random is built on each call, and on the .NET Framework the parameterless constructor takes its seed from the clock. Two devices refreshed close together can therefore show the same figure. One generator per model, seeded from a fresh Guid's hash code, practically avoids that twin behaviour, and the starting point inside the bands is random too, so two emulated devices don't begin alike.

The encoding is the part I am least certain of. The three voltage entries are registered with FloatNothing over two registers, which suggests that the raw bytes are taken as a float without scaling, so I hand over the four bytes of a single-precision value. That follows the way the present code passes BitConverter output in machine order from offset 0. Whether FloatNothing expects that same order still has to be checked against its implementation; if it doesn't, SetEmulatedVoltage is the only place to adapt.

For Ptoti I keep the form that is used now: an unsigned 64-bit integer in hundredths of a watt, passed from offset 0. Only the number changes, from around 8800 to around 26400, and it still fits easily in the unsigned 32-bit value that FloatDivideBy100FromUint appears to read. I round where the old integer arithmetic always came out exact, which shifts the figure by at most half a hundredth of a watt and is of no consequence here.

Because the simulated values now depend on the decode delegates chosen for all four entries, I leave a comment where those delegates are picked. Someone who changes the scaling of the power or the format of a voltage would otherwise break emulation without noticing. The comment at the top that speaks of fabricating a power value also has to change, since it would be false.

The present code guards Ptoti against null before writing, and I keep that guard and apply the same rule to each voltage, so a missing entry is simply skipped. The else branch, which serves real devices, is not touched, and neither are the registered addresses and register counts. Nothing public is added: the model, its constants and the two helpers are private.

A test should pin the relations more than the exact numbers, since the walk is random. Over many refreshes in emulation mode every voltage should stay between about 372.4 V and 389.7 V, the total between 225.75 W and 303.75 W, and consecutive totals within 7.5 W of each other. It should also read the voltages back through the entries' normal decoding, because that is the one check that would expose a wrong byte order.

@@ -3,7 +3,8 @@
  * active power. Its constructor registers four two-register float entries from register 123 and
  * adds a product-name description. CreateTables later turns each non-null entry into an element on
  * LinkableElements. Integration binds it through a proxy to a sensors-and-actuators equipment. The
- * per-second refresh either fabricates a power value in emulation mode or sends at most one
+ * per-second refresh either fabricates the voltages and a matching total power in emulation mode,
+ * using a small simulated three-phase load that drifts over time, or sends at most one
  * pending register write and updates the read-timeout flag.
  */
 using System;
@@ -30,6 +31,17 @@
 	{
 		#region Const
 		public const string TypeIdentifier = "FLEX12";
+
+		// Emulation only: line-to-neutral voltage in volts, how far it may stray from nominal and
+		// how far it may move in one refresh.
+		private const double EmulatedVoltageNominal = 220.0;
+		private const double EmulatedVoltageSwing = 5.0;
+		private const double EmulatedVoltageStep = 0.5;
+
+		// Emulation only: the same three figures for the current of each line, in amperes.
+		private const double EmulatedCurrentNominal = 0.4;
+		private const double EmulatedCurrentSwing = 0.05;
+		private const double EmulatedCurrentStep = 0.01;
 		#endregion
 
 		#region Reg
@@ -56,6 +68,11 @@
 		private ElementData _edU23;
 		private ElementData _edU31;
 		private ElementData _edPtoti;
+
+		/// <summary>
+		/// Created by the first refresh in emulation mode; stays null for a real device.
+		/// </summary>
+		private EmulatedThreePhaseLoad _emulatedLoad;
 		#endregion
 
         /// <summary>
@@ -130,6 +147,8 @@
             U23 = reqTableMeasures.RegisterEntryFloat(125, 2, SomeDelegatesBytesToFloat.FloatNothing);   // Rs485_OutbackFlex12_U23
             U31 = reqTableMeasures.RegisterEntryFloat(127, 2, SomeDelegatesBytesToFloat.FloatNothing);   // Rs485_OutbackFlex12_U31
             // Total power uses a different decode delegate from the three voltages.
+            // PublishEmulatedMeasures encodes its values for these delegates, so a change of
+            // delegate here must be matched there.
             Ptoti = reqTableMeasures.RegisterEntryFloat(129, 2, SomeDelegatesBytesToFloat.FloatDivideBy100FromUint);     // Rs485_OutbackFlex12_ATotal
            
         }
@@ -140,23 +159,12 @@
 
 		public override void RefreshDataCalledEverySecond()
 		{
-			// Emulation fills only Ptoti; the voltages get no simulated value.
+			// Emulation fills all four measures from one simulated load, so they agree.
 			if (PlatformMgr.IsEmulationMode)
 			{
-			    Random rand = new Random();
-                // 0400 is decimal 400 in C#, and Next(-50, +50) returns -50..49, so Th falls in
-                // 350..449.
-                ulong Th = (ulong)(0400 + rand.Next(-50, +50));
-                ulong currentAmp = Th; //0.4
-                // Integer arithmetic: Th 400 gives 220*400/10 = 8800, and the full range is
-                // 7700..9878.
-                ulong voltageCent = 220 * currentAmp / 10;
-                if (Ptoti != null)
-			    {
-                    // Passes the ulong's 8 bytes, in machine byte order, to Ptoti as its raw value
-                    // from offset 0.
-                    Ptoti.SetRawValue(BitConverter.GetBytes(voltageCent), 0);
-                }
+				if (_emulatedLoad == null) _emulatedLoad = new EmulatedThreePhaseLoad();
+				_emulatedLoad.Advance();
+				PublishEmulatedMeasures(_emulatedLoad);
 			}
 			else
 			{
@@ -179,6 +187,95 @@
 		}
 		#endregion methods
 
+		#region Emulation
+		/// <summary>
+		/// Writes the simulated load to the entries, each in the raw form its decode delegate
+		/// expects. A null entry is skipped.
+		/// </summary>
+		private void PublishEmulatedMeasures(EmulatedThreePhaseLoad load)
+		{
+			SetEmulatedVoltage(U12, load.GetLineToLineVoltage(0, 1));
+			SetEmulatedVoltage(U23, load.GetLineToLineVoltage(1, 2));
+			SetEmulatedVoltage(U31, load.GetLineToLineVoltage(2, 0));
+
+			if (Ptoti != null)
+			{
+				// The raw total is an integer in hundredths of a watt: 264 W is written as 26400.
+				ulong powerCentiWatt = (ulong)Math.Round(load.GetTotalActivePower() * 100.0);
+				Ptoti.SetRawValue(BitConverter.GetBytes(powerCentiWatt), 0);
+			}
+		}
+
+		private static void SetEmulatedVoltage(ModbusUShortRegEntry entry, double volts)
+		{
+			// The voltages are plain floats in volts, 4 bytes in machine byte order.
+			if (entry != null) entry.SetRawValue(BitConverter.GetBytes((float)volts), 0);
+		}
+
+		/// <summary>
+		/// Resistive load on three lines 120 degrees apart. The voltage and current of each line
+		/// drift independently inside a fixed band around their nominal value.
+		/// </summary>
+		private class EmulatedThreePhaseLoad
+		{
+			private const int LineCount = 3;
+
+			// Seeded from a Guid because clock seeds can be equal for devices created together.
+			private readonly Random _random = new Random(Guid.NewGuid().GetHashCode());
+			private readonly double[] _voltages = new double[LineCount];
+			private readonly double[] _currents = new double[LineCount];
+
+			public EmulatedThreePhaseLoad()
+			{
+				for (int line = 0; line < LineCount; line++)
+				{
+					_voltages[line] = EmulatedVoltageNominal + NextOffset(EmulatedVoltageSwing);
+					_currents[line] = EmulatedCurrentNominal + NextOffset(EmulatedCurrentSwing);
+				}
+			}
+
+			/// <summary>
+			/// Moves every line by one small random step.
+			/// </summary>
+			public void Advance()
+			{
+				for (int line = 0; line < LineCount; line++)
+				{
+					_voltages[line] = Drift(_voltages[line], EmulatedVoltageNominal, EmulatedVoltageSwing, EmulatedVoltageStep);
+					_currents[line] = Drift(_currents[line], EmulatedCurrentNominal, EmulatedCurrentSwing, EmulatedCurrentStep);
+				}
+			}
+
+			/// <summary>
+			/// Distance between two phasors 120 degrees apart: two lines at 220 V give about 381 V.
+			/// </summary>
+			public double GetLineToLineVoltage(int fromLine, int toLine)
+			{
+				double from = _voltages[fromLine];
+				double to = _voltages[toLine];
+				return Math.Sqrt(from * from + to * to + from * to);
+			}
+
+			public double GetTotalActivePower()
+			{
+				double total = 0.0;
+				for (int line = 0; line < LineCount; line++) total += _voltages[line] * _currents[line];
+				return total;
+			}
+
+			private double Drift(double value, double nominal, double swing, double step)
+			{
+				double next = value + NextOffset(step);
+				return Math.Max(nominal - swing, Math.Min(nominal + swing, next));
+			}
+
+			private double NextOffset(double amplitude)
+			{
+				return (_random.NextDouble() * 2.0 - 1.0) * amplitude;
+			}
+		}
+		#endregion Emulation
+
         #region IManageMyIntegration Members
 		public override bool TryToIntegrateInSite(DeviceInventory inventoryMgr)
 		{
